The snapshot pager's "full-screen" tap only hides the app's own action bar. The status bar and the navigation bar stay on screen, and the bar vanishes and reappears abruptly. The mode is also forgotten when the view is recreated: after a rotation the bar comes back and the reader has to tap again.

A single tap should give a real full-screen view of the slide. It should hide the system bars as well and fade the action bar in and out. The mode should survive recreation of the view, and other screens must never be left without their system bars.

Today, full-screen mode in this view is one boolean, `fullScreenMode`. It is set to false in `OnViewCreated`, and `OnZoomViewPagerSingleClickAction` flips it while switching `actionBar.Visibility` between `Visible` and `Gone`. Nothing else touches the window, so the status bar and the navigation bar stay visible the whole time. On a slide viewer that is the part of the screen most worth winning back.

The reset in `OnViewCreated` is deliberate: it keeps the flag in step with a freshly inflated action bar. Its cost is that a rotation, which recreates the view, always drops the reader out of full-screen mode. The simplest way to keep the flag and the bar consistent is to keep the flag itself across recreation and apply it to the bar, instead of forgetting it.

For persistence I use the fragment's own saved instance state. `OnSaveInstanceState` puts the flag into the bundle under a private key. `OnViewCreated` reads it back with a default of false, so a view created without saved state behaves exactly as today. I prefer this to storing the flag on `SnapshotViewModel`. Whether the chrome is hidden is a presentation detail of this Android view, and the view model's commands, such as `PageChangedCommand` and `EditSnapshotCommand`, have nothing to do with it. The bundle is the place Android already provides for this.

Once the flag is restored, the bar has to match it immediately. So right after `actionBar` is looked up, `OnViewCreated` applies the current mode without any animation. A rotation should not show a fade; the bar should simply already be gone. This also means the layout's default visibility no longer decides anything on its own.

For the system bars I set the decor view's system UI flags to `Fullscreen | HideNavigation | ImmersiveSticky`. Sticky immersive lets the user swipe the bars in briefly without leaving full-screen mode, and they hide again by themselves. So I do not need a visibility listener to keep `fullScreenMode` in step with them. `View.SystemUiVisibility` is typed as `StatusBarVisibility` from `Android.App`. I cast the `SystemUiFlags` value to it, fully qualified. Importing `Android.App` would add names such as `ActionBar` and `Fragment` to a file that already mixes several Android namespaces, and I would rather not risk ambiguity.

Because the window belongs to the activity and not to this fragment, I must undo my flags whenever the fragment stops. Otherwise the screen opened by Edit, or anything shown after Back, would inherit a window with no status bar. Before hiding the bars I remember the window's previous flags in a nullable field. Showing the bars restores exactly those flags and clears the field, so a second restore is harmless. `OnStop` restores them. `OnStart` hides them again if `fullScreenMode` is still true, which covers coming back from the edit screen or from the home screen. The field is filled only when it is empty, so hiding twice in a row cannot overwrite the real original flags with the immersive ones.

`OnStop` already detaches its handlers in matching pairs with `OnStart`, and the new calls follow the same shape. `OnStart` hides only if the mode is on, and `OnStop` restores only if something was saved. I leave the existing comment in `OnStart` about when listening begins unchanged, because it stays true.

The fade uses `actionBar.Animate()` with `Alpha` and a fixed duration of 200 milliseconds. Fading out ends with an end action that sets `Gone` and resets the alpha to 1. `Gone` matters: it stops the invisible buttons from taking touches and lets the pager use the space. The risky case is a second tap during a fade. Every change therefore first calls `Animate().Cancel()`, which cancels the fade and any pending end action. The end action also checks `fullScreenMode` again before hiding, as a second guard. Fading in from a hidden bar makes the bar visible at alpha 0 first and then animates to 1. If the bar is still visible mid-fade-out, it continues from its current alpha.

Stopping mid-fade is the other edge. If `OnStop` only cancelled the animation, the bar could be left visible at partial alpha while `fullScreenMode` says it is hidden. So `OnStop` applies the current mode without animation. That cancels the fade and snaps the bar to its final state: `Gone` with alpha 1, or `Visible` with alpha 1.

The toggle itself reduces to setting the mode to the opposite of the current value. I put the work in one method that returns early when the requested mode equals the current one, and otherwise updates the flag, hides or shows the system bars and starts the fade. The comment claiming that `fullScreenMode` "always tracks whether the action bar is hidden" is no longer quite true during a fade-out. I replace it with one that says the flag tracks the requested state and the bar follows it. The file header and the class summary also say a tap toggles only the action bar, and both need updating.

An example. On a freshly created view, today the first tap sets `fullScreenMode` to true and hides the action bar at once while the status and navigation bars stay. With the new code, the first tap sets it to true, hides both system bars and fades the action bar to `Gone` over 200 ms. A second tap brings all of them back. A second example: the reader is in full-screen mode and rotates the device. Today the recreated view starts with `fullScreenMode` false and the action bar visible. Now the old view saves true. The old fragment's `OnStop` restores the window flags, the new `OnViewCreated` reads true and hides the bar with no fade, and the new `OnStart` hides the system bars again.

A view that returns from the back stack gets no saved bundle. Its view is recreated with a null `savedInstanceState`, so the mode starts at false as it does today. That is probably acceptable: the user navigated away and back, and showing the chrome is a sensible default.

Nothing a caller depends on changes. The test that finds the fragment through `SupportFragmentManager.Fragments.OfType<SnapshotView>()` and reads its `View` still gets the same view. The page/selection sync, the template choice and the share menu are untouched.

A test should pin down three things. A tap hides the action bar and sets the immersive flags on the decor view. Stopping the fragment while in full-screen mode restores the decor view's earlier flags. Recreating the fragment with saved state in full-screen mode leaves `action_bar` at `Gone` without waiting for an animation. It should also cover two quick taps and check that the bar ends visible at full alpha.

@@ -3,7 +3,9 @@
  * view model's SelectedSnapshot in step in both directions. Views are looked up and wired in
  * OnViewCreated, which runs before OnStart, so the handlers attached in OnStart always find their
  * fields set; OnStop detaches the same handlers in matching pairs. A single tap on the pager
- * toggles the action bar, the ShowAllAnnotations property picks the page layout, and the share
+ * toggles full-screen mode, which fades the action bar and hides the system bars, is kept across
+ * recreation of the view and is undone while the fragment is stopped; the ShowAllAnnotations
+ * property picks the page layout, and the share
  * menu sends each choice to a view model command, with gallery saving held until storage
  * permission is given.
  */
@@ -33,8 +35,8 @@
 namespace Fentenex.Quavodor.Droid
 {
     /// <summary>
-    /// Full-screen pager for a deck's slides; a single tap hides or shows the action bar, and the
-    /// share menu exports the snapshot.
+    /// Full-screen pager for a deck's slides; a single tap hides or shows the action bar and the
+    /// system bars, and the share menu exports the snapshot.
     /// </summary>
     [MvxFragmentPresentation(
     typeof(DroidMainViewModel),
@@ -44,10 +46,27 @@
     public class SnapshotView : BaseFragmentView<SnapshotViewModel>
     {
         /// <summary>
-        /// Reset to false every time the view is created, so the first single tap on a new view
-        /// hides the action bar.
+        /// Whether the action bar and the system bars are asked to be hidden. Kept across recreation
+        /// of the view through the saved instance state; a view created without saved state starts
+        /// with it false, so its first single tap hides the bars.
         /// </summary>
         private bool fullScreenMode;
+
+        /// <summary>
+        /// Key under which fullScreenMode is kept in the saved instance state.
+        /// </summary>
+        private const string FullScreenModeStateKey = "snapshot_view_full_screen_mode";
+
+        /// <summary>
+        /// How long the action bar takes to fade in or out, in milliseconds.
+        /// </summary>
+        private const long ActionBarFadeDuration = 200;
+
+        /// <summary>
+        /// System UI flags of the window as they were before this view hid the system bars, or null
+        /// while this view has not hidden them.
+        /// </summary>
+        private Android.App.StatusBarVisibility? systemUiVisibilityBeforeFullScreen;
 
         ZoomViewPager zoomViewPager;
 
@@ -67,7 +86,7 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            fullScreenMode = false;
+            fullScreenMode = savedInstanceState != null && savedInstanceState.GetBoolean(FullScreenModeStateKey, false);
             zoomViewPager = view.FindViewById<ZoomViewPager>(Resource.Id.snapshots_zoomviewpager);
             // Opens on the slide the view model marks as visible; passing false skips the scroll
             // animation.
@@ -77,6 +96,8 @@
             editBtn = view.FindViewById<ImageButton>(Resource.Id.btn_edit);
             shareDeckBtn = view.FindViewById<ImageButton>(Resource.Id.btn_share);
             actionBar = view.FindViewById<View>(Resource.Id.action_bar);
+            // A recreated view starts in the mode it was left in, without a fade.
+            this.ApplyActionBarVisibility(false);
 
             // The pager reports single taps here to toggle full-screen mode.
             this.zoomViewPager.SingleClickAction = this.OnZoomViewPagerSingleClickAction;
@@ -100,6 +121,10 @@
             shareDeckBtn.Click += this.OnshareDeckBtnClick;
             sharePopup.MenuItemClick += this.MenuItemClick;
             zoomViewPager.PageSelected += this.OnZoomViewPagerPageSelected;
+
+            // OnStop gives the window its system bars back, so they are hidden again on return.
+            if (fullScreenMode)
+                this.HideSystemBars();
         }
 
         public override void OnStop()
@@ -112,6 +137,18 @@
             shareDeckBtn.Click -= this.OnshareDeckBtnClick;
             sharePopup.MenuItemClick -= this.MenuItemClick;
             zoomViewPager.PageSelected -= this.OnZoomViewPagerPageSelected;
+
+            // Other screens must not be left without their system bars, and a fade cut short here
+            // must not leave the action bar half shown.
+            this.ShowSystemBars();
+            this.ApplyActionBarVisibility(false);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(FullScreenModeStateKey, fullScreenMode);
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -171,17 +208,97 @@
 
         void OnZoomViewPagerSingleClickAction()
         {
-            // fullScreenMode always tracks whether the action bar is hidden.
+            this.SetFullScreenMode(!fullScreenMode);
+        }
+
+        /// <summary>
+        /// fullScreenMode tracks the requested mode; the action bar follows it, reaching its final
+        /// state when its fade ends.
+        /// </summary>
+        private void SetFullScreenMode(bool enabled)
+        {
+            if (enabled == fullScreenMode)
+                return;
+
+            fullScreenMode = enabled;
+            if (enabled)
+            {
+                this.HideSystemBars();
+            }
+            else
+            {
+                this.ShowSystemBars();
+            }
+
+            this.ApplyActionBarVisibility(true);
+        }
+
+        private void ApplyActionBarVisibility(bool animate)
+        {
+            // Cancelling also drops the end action of a fade still running.
+            actionBar.Animate().Cancel();
+
+            if (!animate)
+            {
+                actionBar.Alpha = 1f;
+                actionBar.Visibility = fullScreenMode ? ViewStates.Gone : ViewStates.Visible;
+                return;
+            }
+
             if (fullScreenMode)
             {
-                actionBar.Visibility = ViewStates.Visible;
-                fullScreenMode = false;
+                actionBar.Animate()
+                    .Alpha(0f)
+                    .SetDuration(ActionBarFadeDuration)
+                    .WithEndAction(new Java.Lang.Runnable(() =>
+                    {
+                        // A tap during the fade may already have asked for the bar again.
+                        if (fullScreenMode)
+                        {
+                            actionBar.Visibility = ViewStates.Gone;
+                            actionBar.Alpha = 1f;
+                        }
+                    }));
             }
             else
             {
-                actionBar.Visibility = ViewStates.Gone;
-                fullScreenMode = true;
-            }
+                if (actionBar.Visibility != ViewStates.Visible)
+                {
+                    actionBar.Alpha = 0f;
+                    actionBar.Visibility = ViewStates.Visible;
+                }
+
+                actionBar.Animate()
+                    .Alpha(1f)
+                    .SetDuration(ActionBarFadeDuration);
+            }
+        }
+
+        private void HideSystemBars()
+        {
+            var decorView = Activity?.Window?.DecorView;
+            if (decorView == null)
+                return;
+
+            // Only the flags from before the first hide are kept, so hiding twice cannot lose them.
+            if (systemUiVisibilityBeforeFullScreen == null)
+                systemUiVisibilityBeforeFullScreen = decorView.SystemUiVisibility;
+
+            // Sticky immersive lets a swipe show the bars for a moment without leaving the mode.
+            decorView.SystemUiVisibility = (Android.App.StatusBarVisibility)(
+                SystemUiFlags.Fullscreen
+                | SystemUiFlags.HideNavigation
+                | SystemUiFlags.ImmersiveSticky);
+        }
+
+        private void ShowSystemBars()
+        {
+            var decorView = Activity?.Window?.DecorView;
+            if (decorView == null || systemUiVisibilityBeforeFullScreen == null)
+                return;
+
+            decorView.SystemUiVisibility = systemUiVisibilityBeforeFullScreen.Value;
+            systemUiVisibilityBeforeFullScreen = null;
         }
 
         void OnshareDeckBtnClick(object sender, EventArgs e)
